Unmanaged callers can hand data to the wizard through SetData, but they have no way to read it back. After a dialog has changed the data, or simply to check what the wizard now holds, the caller is stuck. We want a read-back path that does not disturb the existing COM layout. Clients built against the current interface and classes that implement only that interface must keep working unchanged.

Today the file declares one COM-visible interface, IMfcWizard, with a fixed Guid. Thirty dialog entry points each take an identifier and two raw pointers. Two setters follow: SetMprIniPath takes a single pointer, and SetData takes a mode integer and a pointer. Every member only pushes data into managed code. SetData(nMode, pData) lets the host deliver a block for a mode, and the host program does exactly this with mode 0. Nothing lets the caller ask for the current contents of that block or learn how large it is. The gap follows from the shape of the interface itself, which has no reading counterpart to SetData.

The obvious fix is to append GetData after SetData in IMfcWizard. Appending at the end keeps the vtable slots of older clients valid. The trouble is the managed side: MfcClass implements IMfcWizard, so it would stop compiling until it gained the new member, and the same is probably true of any other implementer. Deriving a second interface from IMfcWizard also looks tempting, but exported COM interfaces do not carry managed base-interface members in their vtable. A derived interface would therefore expose only its own methods anyway, and that could mislead readers. So I declare a standalone companion interface with its own Guid. Implementers opt in. Unmanaged callers reach it through QueryInterface and fall back to IMfcWizard alone when the object answers that it does not support it. IMfcWizard, its Guid and its member order stay exactly as they are.

The companion interface follows the existing style: integers and raw pointers in, an int out. GetDataSize(nMode) reports how many bytes a caller must allocate, and GetData(nMode, pData) fills that buffer. nMode uses the same values SetData uses, and the buffer uses the same layout SetData reads for that mode. This keeps the agreement between the two sides in one place rather than inventing a second layout. Like the other members, the interface cannot describe the layout itself. A caller that passes a buffer smaller than the reported size corrupts memory rather than getting a managed error, and the doc comments state that requirement. The file header currently says the file declares one interface with one fixed set of entry points. That statement becomes false, so I reword it to describe the main interface plus the optional companion.

For example, the host today calls SetData(0, pSlides) and has no further access to mode 0's data. Under the new declarations, the same object as it stands, with MfcClass implementing only IMfcWizard, still compiles and behaves identically. A QueryInterface for the new Guid simply fails, so the caller knows read-back is unavailable. Once an implementer adds the companion interface, the host can call GetDataSize(0), allocate that many bytes, and call GetData(0, buffer) to receive the block laid out as SetData would read it.

A test should pin down that IMfcWizard keeps its Guid and its member order, and that the new interface carries a different Guid. It should also check that a class implementing only IMfcWizard still builds and still serves SetData(0, …) as before.

@@ -1,8 +1,9 @@
 /*
- * Declares a COM-visible interface that lets unmanaged callers reach managed code through one
- * fixed set of entry points. Every method passes data only as integers and raw pointers and
- * returns an int, so both sides must agree on what the pointers point to, since the interface
- * itself describes no layout.
+ * Declares COM-visible interfaces that let unmanaged callers reach managed code. IMfcWizard is
+ * the main interface with one fixed set of entry points; IMfcWizardData is an optional companion
+ * for reading data back. Every method passes data only as integers and raw pointers and returns
+ * an int, so both sides must agree on what the pointers point to, since the interfaces
+ * themselves describe no layout.
  */
 using System.Runtime.InteropServices;
 
@@ -117,4 +118,28 @@
 
 		}
 
+	/// <summary>
+	/// Optional companion to IMfcWizard for callers that need to read data back after SetData.
+	/// It is a separate interface with its own Guid so that the member layout of IMfcWizard stays
+	/// as it is; an unmanaged caller asks for it through QueryInterface and falls back to
+	/// IMfcWizard alone when the object does not provide it.
+	/// </summary>
+	[ComVisible(true), Guid("3C7A2E54-9B1D-4F86-A0E3-5D2C8B71F649")] 
+	public interface IMfcWizardData
+		{
+
+		/// <summary>
+		/// Returns the number of bytes GetData writes for nMode, so the caller can allocate a
+		/// buffer of that size first. nMode takes the same values as in SetData.
+		/// </summary>
+		int GetDataSize (int nMode);
+
+		/// <summary>
+		/// Copies the data held for nMode into the caller's buffer at pData, using the same layout
+		/// SetData reads for that mode. pData must point to at least GetDataSize(nMode) bytes.
+		/// </summary>
+		int GetData (int nMode, System.IntPtr pData);
+
+		}
+
 }
